Bitmask ("B") and enum-read ("N") values can only be checked today. Nothing lets a screen or writer read their sixteen slots, or build a valid value from per-slot entries, although the "H" form already has such a reader. Each consumer would have to split the slot text itself and get bare slots, colons and signs right. Please add reading and building of both forms, slot by slot, in one place. An enum-read value whose slot number does not fit an integer should stop counting as valid, because it could never be read back.

Right now the "B" case of is_valid is a single regex_bitfield.IsMatch call, and the "N"/"enum_read" case is a single regex_enum_read.IsMatch call. Both patterns describe sixteen slots. In a bitmask, each slot is "_" alone or "_" followed by a five-character code with no underscore and no white space. In an enum read, a filled slot holds "_", an optional minus, digits, a colon and the same kind of five-character code. The only output is a bool. For "H" the file already has type_H_extract, which hands back masks and targets, and the hilobytesread control calls it to fill its fields. The slot-based forms have nothing like that.

That gap matters because the slot text is awkward to take apart by hand. A bare slot is one character and a filled bitmask slot is six, so positions cannot be computed. Splitting on "_" with RemoveEmptyEntries, the way type_H_extract splits on "&", would drop every bare slot and with it the slot positions, which are the whole point of the form. In an enum read the code may itself contain a colon, because [^_\s] allows one, so splitting a slot on ":" is not safe either.

The patterns already contain what I need. In both, group 1 is the slot, and it repeats {16} times. In .NET, Groups[1].Captures keeps every repetition in order, so one Match call gives the sixteen slots exactly as the validator saw them. Each capture starts with its "_". For a bitmask, the rest of the capture is the code, or "" for a bare slot. The reader therefore can never disagree with the validator, because they are the same match.

For the bitmask reader I return a List<string> with one entry per slot, from the left. A bare slot gives "". Like type_H_extract, it always creates its out list. On failure the list stays empty, since nothing is added before the match succeeds. A null txt still throws, because Regex.Match(null) throws ArgumentNullException just as IsMatch does. I route the "B" case of is_valid through this reader. Its result is the same for every input, including that exception, and the two can now never drift apart.

For the enum read I return two parallel lists, List<int?> for the numbers and List<string> for the codes, sixteen entries each. A bare slot gives null and "". A nullable number is the honest choice, since 0 is a legal slot number and cannot stand for "empty". The number ends at the first colon in the slot, because -?[0-9]+ contains no colon. Whatever follows is the code, colons and all. I parse the number with int.TryParse, NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. The text is already restricted to digits and a minus, so the current culture should play no part.

The pattern accepts any number of digits, so the parse can fail. "_4294967296:abcde" followed by fifteen bare "_" matches regex_enum_read today, and is_valid("N", ...) returns true. But 4294967296 is above int.MaxValue (2147483647), so no reader can turn it into an int. I have the reader fail there, clearing both lists. The "N" case of is_valid now returns the reader's result, so that value becomes invalid. This is the one difference callers will see, and the task asks for it. A value the program cannot read should not pass validation. A normal value such as "_3:abcde" plus fifteen "_" is valid as before, and reads as values [3, null × 15] and codes ["abcde", "" × 15].

On failure type_H_extract leaves the pieces collected before the bad one. For the enum read I clear the lists instead. A half-read slot list of fewer than sixteen entries is worse than useless, because a caller indexing it by slot would go out of range or misplace entries. Either both lists hold sixteen entries or both are empty.

I also want the way back, because whatever edits the slots needs to write a value. The bitmask builder takes sixteen codes. Null or "" leaves a slot bare. It returns null when the count is not sixteen or a code is not a valid slot code. The enum-read builder takes sixteen numbers and sixteen codes and demands that each slot has both or neither. It writes numbers with ToString(CultureInfo.InvariantCulture), so -1 becomes "-1". That fits -?[0-9]+ and reads back with the same parse. Returning null rather than throwing keeps to the file's habit of reporting bad input by result, not by exception. Every string the builders return passes is_valid for its shortcut.

For the code check I use a small loop instead of a regex. It requires exactly five characters and rejects '_' and anything char.IsWhiteSpace accepts. A pattern like ^[^_\s]{5}$ would accept "abcde\n", because in .NET $ also matches before a final newline. The composed text would then fail regex_bitfield. In .NET, char.IsWhiteSpace covers the same characters as \s, namely the tab-to-carriage-return range, U+0085 and the Z categories. So the loop and the slot pattern agree.

Sixteen slots and five-character codes now matter in three places: the two patterns, the builders' count checks and the code check. I add two int constants next to the type shortcuts and build both patterns from them. The concatenation gives exactly the old pattern text, ^(_([^_\s]{5})?){16}$ and ^(_(-?[0-9]+:[^_\s]{5})?){16}$. So matching does not change, and the numbers cannot drift apart later. I update the comments above the patterns, and the file's header comment now mentions reading and building the slot forms.

I leave the other cases alone. The "I" case still uses int.Parse under the current culture, and "{dddmm.mmm}(_N,NV)" still uses double.Parse under the current culture. Both are separate questions. The invariant parse here only concerns text the slot pattern has already reduced to a minus and digits. The new code needs System.Globalization for the parse styles and culture, and System.Text for StringBuilder, so both imports are part of the change.

Take sixteen bare underscores. Under the present lines, is_valid("B", ...) is true. Under the new lines it is still true, and the reader gives sixteen "" codes. Building from those sixteen "" entries gives back sixteen underscores. A bitmask list with fifteen entries, or one holding "abc", builds to null.

Tests should pin these points. Reading then building gives back the same text for mixed bitmask and enum values. An enum code containing a colon, such as "_1:ab:cd", reads as number 1 and code "ab:cd". "-0" reads as 0. int.MinValue round-trips. A slot number of 2147483648 makes is_valid("N", ...) false. is_valid("B", null) still throws ArgumentNullException. The builders return null for a wrong count, for a slot with a number but no code, and for a code containing a space or a newline.

@@ -2,13 +2,17 @@
  * Holds one field value as text together with a type shortcut, and decides whether the text is
  * valid for that type. The static constructor builds the shared regular expressions once. The
  * static is_valid switches on the shortcut and applies a regex, a fixed word list or a number
- * parse; the instance is_valid applies it to the stored pair. Some cases consult
+ * parse; the instance is_valid applies it to the stored pair. The slot-based bitmask (B) and
+ * enum-read (N) forms can also be read into per-slot lists and built back from such lists, in
+ * the same way type_H_extract reads the H pieces. Some cases consult
  * ParseManagers.theDatabase and ManagerValuesEnum, so those must be ready before such values are
  * checked.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MasterMapper
@@ -25,6 +29,10 @@
             IPAddress = "P", FunctionCodeRead = "C", FunctionCodeWrite = "c", ErrorValue = "e",
             HiLoBytesRead = "H", EnumRead = "N";
         public const string tp_indexable = Primary_IDField;
+
+        // The bitmask (B) and enum-read (N) forms both hold this many slots, and a filled slot
+        // names its entry with a code of exactly this many characters.
+        public const int SlotCount = 16, SlotCodeLength = 5;
 
         static dataElement()
         {
@@ -52,11 +60,13 @@
             regex_index = new Regex(@"^\.[0-9]+$");
             regex_group_length = new Regex(@"^(\+?[0-9]+|NUL\S*)$");
             regex_factoroffset = new Regex(@"^F-?(.*)O[+-](.*)$");
-            // Sixteen slots, each "_" alone or "_" followed by a five-character code.
-            regex_bitfield = new Regex(@"^(_([^_\s]{5})?){16}$");
+            // SlotCount (sixteen) slots, each "_" alone or "_" followed by a code of
+            // SlotCodeLength (five) characters. Group 1 repeats once per slot, so its captures
+            // hold the slots in order.
+            regex_bitfield = new Regex(@"^(_([^_\s]{" + SlotCodeLength + @"})?){" + SlotCount + "}$");
             // Like the bitfield form, but a filled slot holds an integer, a colon and a
             // five-character code, for example "_-1:abcde".
-            regex_enum_read = new Regex(@"^(_(-?[0-9]+:[^_\s]{5})?){16}$");
+            regex_enum_read = new Regex(@"^(_(-?[0-9]+:[^_\s]{" + SlotCodeLength + @"})?){" + SlotCount + "}$");
             regex_errorvalue = new Regex(@"^[0-9]*$");
 
             // Each piece reads "(", up to two offsets ending in a comma such as "+5.30,", then ":
@@ -183,7 +193,11 @@
                 case "L": return txt.Length == 7 && ManagerValuesEnum.LMInfoFromFILE(txt.Substring(2)).nameForFILE != ManagerValuesEnum.Info_invalid.nameForFILE;
                 // Sixteen slots of one or six characters give a length from 16 to 96; sixteen bare
                 // underscores is the shortest valid mask.
-                case "B": return regex_bitfield.IsMatch(txt);
+                case "B":
+                    {
+                        List<string> codes;
+                        return type_B_extract(txt, out codes);
+                    }
                 case "b":
                 case "A/L": return ((txt == "A") || (txt == "L"));
                 case "D": return txt == "---";
@@ -210,7 +224,14 @@
                 case "e":
                 case "errorvalue": return regex_errorvalue.IsMatch(txt);
                 case "N":
-                case "enum_read": return regex_enum_read.IsMatch(txt);
+                case "enum_read":
+                    {
+                        // Every slot number must also fit an int, so each valid value can be read
+                        // back slot by slot.
+                        List<int?> values;
+                        List<string> codes;
+                        return type_N_extract(txt, out values, out codes);
+                    }
                 default: break;
             }
             return false;
@@ -266,6 +287,131 @@
 
 
         /// <summary>
+        /// Reads a bitmask (B) value slot by slot, from the left. codes is always created; on
+        /// success it holds one entry per slot, "" for a bare "_" and the five-character code
+        /// otherwise, and on failure it stays empty. A null txt throws, as in is_valid.
+        /// </summary>
+        public static bool type_B_extract(string txt, out List<string> codes)
+        {
+            codes = new List<string>();
+
+            Match parts = regex_bitfield.Match(txt);
+            if (!parts.Success)
+                return false;
+
+            // Each capture of group 1 is one slot and starts with its "_".
+            foreach (Capture slot in parts.Groups[1].Captures)
+                codes.Add(slot.Value.Substring(1));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a bitmask (B) value from one code per slot; null or "" leaves a slot bare.
+        /// Returns null when the list does not hold exactly SlotCount entries or a code is not a
+        /// valid slot code, so every text returned passes is_valid("B", ...).
+        /// </summary>
+        public static string type_B_compose(IList<string> codes)
+        {
+            if (codes == null || codes.Count != SlotCount)
+                return null;
+
+            var sb = new StringBuilder();
+            foreach (var code in codes)
+            {
+                sb.Append('_');
+                if (!string.IsNullOrEmpty(code))
+                {
+                    if (!is_slot_code(code))
+                        return null;
+                    sb.Append(code);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads an enum-read (N) value slot by slot, from the left. On success both lists hold
+        /// one entry per slot: a bare "_" gives null and "", a filled slot its number and code.
+        /// Fails with both lists empty when the text does not have the form or a slot number does
+        /// not fit an int. A null txt throws, as in is_valid.
+        /// </summary>
+        public static bool type_N_extract(string txt, out List<int?> values, out List<string> codes)
+        {
+            values = new List<int?>();
+            codes = new List<string>();
+
+            Match parts = regex_enum_read.Match(txt);
+            if (!parts.Success)
+                return false;
+
+            foreach (Capture slot in parts.Groups[1].Captures)
+            {
+                if (slot.Length == 1)
+                {
+                    values.Add(null);
+                    codes.Add("");
+                    continue;
+                }
+                // The number holds no colon, so the first colon ends it; the code after it may
+                // contain further colons.
+                int colon = slot.Value.IndexOf(':');
+                int number;
+                if (!int.TryParse(slot.Value.Substring(1, colon - 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                {
+                    values.Clear();
+                    codes.Clear();
+                    return false;
+                }
+                values.Add(number);
+                codes.Add(slot.Value.Substring(colon + 1));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an enum-read (N) value from one number and one code per slot. A slot with a null
+        /// number and a null or "" code stays bare; a slot must have both or neither. Returns null
+        /// when either list does not hold exactly SlotCount entries, a slot has only one of the
+        /// two, or a code is not a valid slot code, so every text returned passes is_valid("N", ...).
+        /// </summary>
+        public static string type_N_compose(IList<int?> values, IList<string> codes)
+        {
+            if (values == null || codes == null || values.Count != SlotCount || codes.Count != SlotCount)
+                return null;
+
+            var sb = new StringBuilder();
+            for (int i = 0; i < SlotCount; i++)
+            {
+                sb.Append('_');
+                bool has_value = values[i].HasValue, has_code = !string.IsNullOrEmpty(codes[i]);
+                if (has_value != has_code)
+                    return null;
+                if (has_value)
+                {
+                    if (!is_slot_code(codes[i]))
+                        return null;
+                    sb.Append(values[i].Value.ToString(CultureInfo.InvariantCulture)).Append(':').Append(codes[i]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        // A slot code is exactly SlotCodeLength characters, none of them "_" or white space; this
+        // is the [^_\s] part of the slot patterns. A loop is used because "$" in a pattern would
+        // also accept a code ending in a newline.
+        static bool is_slot_code(string code)
+        {
+            if (code.Length != SlotCodeLength)
+                return false;
+            foreach (char ch in code)
+                if (ch == '_' || char.IsWhiteSpace(ch))
+                    return false;
+            return true;
+        }
+
+
+        /// <summary>
         /// Built in the static constructor from the twenty shortcut letters, giving
         /// "IiWFALBbDGTEfSPCceHN". Letter case matters, so "I" and "i" are different types.
         /// </summary>
